The debug menu on the main menu can open or win only the single level picked on the slider. To reach a later level with its predecessors won, a tester has to move the slider and press the win button once per level. Each press also recomputes the gold income. The menu should offer a one-press way to open, or win, every level from 1 up to the slider value. Levels the slot already has open or won should be skipped, so repeated presses do not pile up extra treasury limit and crystals. The existing single-level buttons should behave as they do now.

Both level buttons in OnGUI carry their whole effect inline. The open button writes the `_level_open_` flag, applies the rule that level 7 or 8 also opens level 9, asks the `PathMapAnimation` on `path_map` to reveal `array_level_points[n]`, and dissolves the cloud over that point.

The win button does more. It raises `_game_limit_treasury` by 200, adds the level's gold-rush bonus to `_game_golden_bar` capped at that limit, and writes the open flag and the three `_level_win_` keys. It applies the same level 9 rule, reveals the point with the win arguments, dissolves the cloud, and adds 4 crystals, lifting the crystal limit if needed. Last, it sums the `_1` win values over levels 1 to 29 to recompute `_game_gb_update`.

The field name `n_level_open_and_win` reads like a count of levels to open and win, but the buttons treat it as a single level index. Winning levels 1 to 5 therefore means five slider moves and five presses, and a single slip repeats work. Pressing win twice on the same level is not harmless. The treasury limit grows by another 200, the bonus is added again, 4 more crystals arrive, and the win keys are rewritten. The menu has no way to bring a slot to a consistent state for a range of levels.

I want two new buttons, one that opens levels 1 to N and one that wins levels 1 to N, where N is the slider value. Looping over the inline code is not practical, because it is written against `n_level_open_and_win` directly. So the first step is to move the per-level work into private methods that take the level number: one that opens a level, one that wins it, and one that recomputes the gold income.

Income gets its own method because it is a whole-slot calculation. It reads every level's flags and does not depend on the level just won. In a batch it only needs to run once, at the end. The single win button calls the win method and then the income method, so its order of pref writes stays as it is today.

I considered having the batch buttons move the slider value and simulate presses. OnGUI cannot call its own button branches, and tying the batch to the slider state would be fragile. Plain helper calls are simpler and keep the single buttons unchanged. I also considered doing all the pref writes in one pass and revealing the map points afterwards. But the gold cap is applied per win against the limit that exists at that moment, and I want a batch to match exactly what repeated single presses would give. So the win method runs per level, in ascending order.

A batch must skip what is already done. Otherwise pressing "Win 1 - 5" after levels 1 to 3 were won would inflate the treasury limit and crystals for those three. The win batch skips a level when its `_level_win_<n>_1` key is non-zero, which is the same key the income sum uses as its win indicator. The open batch skips a level whose `_level_open_` flag is already set. That also avoids replaying the reveal on points that are already visible. The single-level buttons do not get this check. They keep rewriting and re-granting as they do now, because the task asks for their behaviour to stay.

The level 9 rule interacts with the open batch. Opening 7 sets `_level_open_9`, so when the loop reaches 9 it finds the flag set and skips it. Point 9 is then revealed no more than it is today when a tester presses open on 7. Today's single button never reveals point 9 in that case either, so the batch neither improves nor worsens that. I leave it alone rather than change the rule. The win batch does not have this problem, because it keys on the win flag, which the rule does not touch.

Bounds are the same as before. The slider returns 1 to 12, so every index the batch loops use lies in 1..12 and stays inside the 25-element `array_level_points`. The comment about the map point index moves with the open code into the helper. The win method calls `VisiblePoint` with the same index, so the same bound holds there.

Take a fresh slot with no keys set and the slider at 3. Today, three win presses at 1, 2 and 3 each add 200 to the treasury limit, ending at 600. Each adds 4 crystals, 12 in all, and gold gains each level's bonus capped at the limit of that press: 200, then 400, then 600. The last press sums 3 + 3 + 3 = 9 cities. With the defaults that gives base 3600/40 = 90 and gb_update = 3600/(30*9 + 90) = 3600/360 = 10.

The new "Win 1 - 3" button gives those same final values in one press, with the income written once instead of three times. Pressing it again changes nothing, because every win flag is already set. The income step is also skipped then, since no level was won in the batch.

With the slider at 5 after that, the batch wins only 4 and 5. The limit goes from 600 to 1000, crystals from 12 to 20, and sum_cities becomes 15, so gb_update = 3600/(450 + 90) ≈ 6.67. The existing single win button at 3 still raises the limit by 200 and adds 4 crystals on every press, as it does now.

Several comments need mending. The `path_map` field comment speaks of "every open or win press", which is no longer accurate, because a batch press fetches the component once per level it handles. The comment in `Start` says both level buttons call `DissolutionCloudPoint`. Now the helpers call it, and all four open and win buttons depend on the cloud component found there. The note that the `_1` win value "is what the income loop below sums" must point at the income method instead. The slider heading gets a note that its value is now also the upper bound for the batch buttons.

For layout, the column at x 10 has free space between the win button, which ends at y 500, and the slider at 580. The two batch buttons go at y 505 and 540 with height 30, with the same width of 100 as the single buttons. They stay clear of the achievement boxes at x 200.

A test should pin several things down. After the win batch on a fresh slot with N = 3, the treasury limit is 600, `_game_crystal` is 12, and `_game_gb_update` is 10. A second batch press changes none of those values. The open batch on N = 8 leaves `_level_open_9` set and sets flags 1 to 8. The single win button keeps its current cumulative behaviour.

@@ -35,8 +35,8 @@
     private int gameGoldenBar, gameBigCrystal;
 
     /// <summary>
-    /// The PathMapAnimation component is fetched from this object on every open or win press, to
-    /// reveal the chosen level point.
+    /// The PathMapAnimation component is fetched from this object for every level the menu opens
+    /// or wins, to reveal that level's point.
     /// </summary>
     public GameObject path_map;
 
@@ -114,10 +114,105 @@
 
 	void Start () {
 
-		// The cloud object is found by its scene name; both level buttons in OnGUI call
-		// DissolutionCloudPoint on it.
+		// The cloud object is found by its scene name; OpenLevel and WinLevel call
+		// DissolutionCloudPoint on it, so every open and win button in OnGUI depends on it.
 		clouds_main_menu = GameObject.Find("CloudsSystemMain").GetComponent<CloudsMainMenu>();
 
+	}
+
+
+	//--------------------------------------------------------------------
+	// Открыть уровень
+	//--------------------------------------------------------------------
+
+	private void OpenLevel(int n_level){
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_" + n_level, 1);
+		// Opening level 7 or level 8 also opens level 9.
+		if(n_level == 7 || n_level == 8){
+			PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_9", 1);
+		}
+
+		PathMapAnimation path_anim_ref = path_map.GetComponent<PathMapAnimation>();
+		// The map point index equals the level number; the slider's 1 to 12 range keeps it
+		// inside the 25-element array.
+		path_anim_ref.VisiblePoint(array_level_points[n_level], n_level, true, false, false, false, 0);
+		clouds_main_menu.DissolutionCloudPoint(n_level, true);
+	}
+
+
+	//--------------------------------------------------------------------
+	// Победа на уровне
+	//--------------------------------------------------------------------
+
+	private void WinLevel(int n_level){
+		// Each win raises the treasury limit by 200 before the gold is capped against it.
+		int n_player_limit_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_limit_treasury");
+		n_player_limit_gold += 200;
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_game_limit_treasury", n_player_limit_gold);
+
+		int n_player_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_golden_bar");
+		int n_player_bonus_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_player_gold_rush_bonus_" + n_level);
+		// Gold plus the level's bonus is capped at the new limit. For example, gold 900,
+		// bonus 300 and limit 1000 store 1000.
+		if((n_player_gold + n_player_bonus_gold) < n_player_limit_gold){
+			PlayerPrefs.SetInt(GameControl.gameSlot + "_game_golden_bar", n_player_gold + n_player_bonus_gold);
+		}else{
+			PlayerPrefs.SetInt(GameControl.gameSlot + "_game_golden_bar", n_player_limit_gold);
+		}
+
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_" + n_level, 1);
+		// The _1 key gets 3 and the _2 and _3 keys get 1; the _1 value is what
+		// UpdateGoldIncome sums.
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level + "_1", 3);
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level + "_2", 1);
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level + "_3", 1);
+		if(n_level == 7 || n_level == 8){
+			PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_9", 1);
+		}
+
+		PathMapAnimation path_anim_ref = path_map.GetComponent<PathMapAnimation>();
+		path_anim_ref.VisiblePoint(array_level_points[n_level], n_level, false, false, true, true, 3);
+		clouds_main_menu.DissolutionCloudPoint(n_level, true);
+
+		// add crystall
+		int n_game_crystal = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_crystal");
+		// A win grants 4 crystals and raises the crystal limit the same way the crystal
+		// button does.
+		n_game_crystal += 4;
+		PlayerPrefs.SetInt(GameControl.gameSlot + "_game_crystal", n_game_crystal);
+		int n_game_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_limit_crystal");
+		if(n_game_limit_crystal < n_game_crystal){
+			PlayerPrefs.SetInt(GameControl.gameSlot + "_game_limit_crystal", n_game_crystal);
+		}
+	}
+
+
+	//--------------------------------------------------------------------
+	// Доход золота в минуту
+	//--------------------------------------------------------------------
+
+	private void UpdateGoldIncome(){
+		int sum_cities = 0;
+		// Sums the _1 win value over levels 1 to 29 that are both open and won, giving the
+		// city count for the income formula.
+		for(int i = 1; i < 30; ++i){
+			int flag_open = PlayerPrefs.GetInt(GameControl.gameSlot + "_level_open_" + i, 0);
+			int flag_win = PlayerPrefs.GetInt(GameControl.gameSlot + "_level_win_" + i + "_" + 1, 0);
+			if(flag_open != 0 && flag_win != 0){
+				sum_cities += flag_win;
+			}
+		}
+
+		float accum_gb_hour = PlayerPrefs.GetFloat(GameControl.gameSlot + "_game_accum_gb_hour", 30.0f);
+		// With no won levels or a zero accumulation rate, the stored update value is left
+		// unchanged.
+		if(sum_cities != 0 && accum_gb_hour != 0){
+			float base_gb_hour = 3600.0f / PlayerPrefs.GetFloat(GameControl.gameSlot + "_game_gb_update_base", 40.0f);
+			// With the defaults and one level won (sum 3), base = 3600/40 = 90 and
+			// gb_update = 3600/(30*3 + 90) = 20. More cities give a smaller value.
+			float gb_update = 3600.0f / ((accum_gb_hour * sum_cities) + base_gb_hour);
+			PlayerPrefs.SetFloat(GameControl.gameSlot + "_game_gb_update", gb_update);
+		}
 	}
 
 
@@ -226,17 +321,7 @@
 			// OPEN LEVELS BUTTON
 			//----------------------------------------------------------------
 			if(GUI.Button (new Rect(10, 400, 100, 40), "Open level: " + n_level_open_and_win)){
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_" + n_level_open_and_win, 1);
-				// Opening level 7 or level 8 also opens level 9.
-				if(n_level_open_and_win == 7 || n_level_open_and_win == 8){
-					PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_9", 1);
-				}
-
-				PathMapAnimation path_anim_ref = path_map.GetComponent<PathMapAnimation>();
-				// The map point index equals the level number; the slider's 1 to 12 range keeps it
-				// inside the 25-element array.
-				path_anim_ref.VisiblePoint(array_level_points[n_level_open_and_win], n_level_open_and_win, true, false, false, false, 0);
-				clouds_main_menu.DissolutionCloudPoint(n_level_open_and_win, true);
+				OpenLevel(n_level_open_and_win);
 			}
 
 
@@ -244,69 +329,43 @@
 			// WIN LEVELS BUTTON
 			//----------------------------------------------------------------
 			if(GUI.Button (new Rect(10, 460, 100, 40), "Win level: " + n_level_open_and_win)){
-				// Each win press raises the treasury limit by 200 before the gold is capped
-				// against it.
-				int n_player_limit_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_limit_treasury");
-				n_player_limit_gold += 200;
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_game_limit_treasury", n_player_limit_gold);
-
-				int n_player_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_golden_bar");
-				int n_player_bonus_gold = PlayerPrefs.GetInt(GameControl.gameSlot + "_player_gold_rush_bonus_" + n_level_open_and_win);
-				// Gold plus the level's bonus is capped at the new limit. For example, gold 900,
-				// bonus 300 and limit 1000 store 1000.
-				if((n_player_gold + n_player_bonus_gold) < n_player_limit_gold){
-					PlayerPrefs.SetInt(GameControl.gameSlot + "_game_golden_bar", n_player_gold + n_player_bonus_gold);
-				}else{
-					PlayerPrefs.SetInt(GameControl.gameSlot + "_game_golden_bar", n_player_limit_gold);
-				}
-
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_" + n_level_open_and_win, 1);
-				// The _1 key gets 3 and the _2 and _3 keys get 1; the _1 value is what the income
-				// loop below sums.
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level_open_and_win + "_1", 3);
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level_open_and_win + "_2", 1);
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_level_win_" + n_level_open_and_win + "_3", 1);
-				if(n_level_open_and_win == 7 || n_level_open_and_win == 8){
-					PlayerPrefs.SetInt(GameControl.gameSlot + "_level_open_9", 1);
-				}
-
-				PathMapAnimation path_anim_ref = path_map.GetComponent<PathMapAnimation>();
-				path_anim_ref.VisiblePoint(array_level_points[n_level_open_and_win], n_level_open_and_win, false, false, true, true, 3);
-				clouds_main_menu.DissolutionCloudPoint(n_level_open_and_win, true);
-
-				// add crystall
-				int n_game_crystal = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_crystal");
-				// A win grants 4 crystals and raises the crystal limit the same way the crystal
-				// button does.
-				n_game_crystal += 4;
-				PlayerPrefs.SetInt(GameControl.gameSlot + "_game_crystal", n_game_crystal);
-				int n_game_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot + "_game_limit_crystal");
-				if(n_game_limit_crystal < n_game_crystal){
-					PlayerPrefs.SetInt(GameControl.gameSlot + "_game_limit_crystal", n_game_crystal);
-				}
-
-				// Доход золота в минуту
-				int sum_cities = 0;
-				// Sums the _1 win value over levels 1 to 29 that are both open and won, giving the
-				// city count for the income formula.
-				for(int i = 1; i < 30; ++i){
-					int flag_open = PlayerPrefs.GetInt(GameControl.gameSlot + "_level_open_" + i, 0);
-					int flag_win = PlayerPrefs.GetInt(GameControl.gameSlot + "_level_win_" + i + "_" + 1, 0);
-					if(flag_open != 0 && flag_win != 0){
-						sum_cities += flag_win;
+				// Every press wins the level again, even if it is already won, and then
+				// recomputes the gold income.
+				WinLevel(n_level_open_and_win);
+				UpdateGoldIncome();
+			}
+
+
+			//----------------------------------------------------------------
+			// OPEN LEVELS 1 - N BUTTON
+			//----------------------------------------------------------------
+			if(GUI.Button (new Rect(10, 505, 100, 30), "Open 1 - " + n_level_open_and_win)){
+				// Levels already open in the slot are skipped, so their points are not revealed
+				// again.
+				for(int i = 1; i <= n_level_open_and_win; ++i){
+					if(PlayerPrefs.GetInt(GameControl.gameSlot + "_level_open_" + i, 0) == 0){
+						OpenLevel(i);
 					}
 				}
-
-				float accum_gb_hour = PlayerPrefs.GetFloat(GameControl.gameSlot + "_game_accum_gb_hour", 30.0f);
-				// With no won levels or a zero accumulation rate, the stored update value is left
-				// unchanged.
-				if(sum_cities != 0 && accum_gb_hour != 0){
-					float base_gb_hour = 3600.0f / PlayerPrefs.GetFloat(GameControl.gameSlot + "_game_gb_update_base", 40.0f);
-					// With the defaults and one level won through this button (sum 3), base =
-					// 3600/40 = 90 and gb_update = 3600/(30*3 + 90) = 20. More cities give a
-					// smaller value.
-					float gb_update = 3600.0f / ((accum_gb_hour * sum_cities) + base_gb_hour);
-					PlayerPrefs.SetFloat(GameControl.gameSlot + "_game_gb_update", gb_update);
+			}
+
+
+			//----------------------------------------------------------------
+			// WIN LEVELS 1 - N BUTTON
+			//----------------------------------------------------------------
+			if(GUI.Button (new Rect(10, 540, 100, 30), "Win 1 - " + n_level_open_and_win)){
+				// Levels already won are skipped, so a repeated press adds no treasury limit,
+				// gold or crystals for them. The rest are won in ascending order, as repeated
+				// single presses would do, and the income is recomputed once at the end.
+				int n_won = 0;
+				for(int i = 1; i <= n_level_open_and_win; ++i){
+					if(PlayerPrefs.GetInt(GameControl.gameSlot + "_level_win_" + i + "_1", 0) == 0){
+						WinLevel(i);
+						n_won++;
+					}
+				}
+				if(n_won > 0){
+					UpdateGoldIncome();
 				}
 			}
 
@@ -314,6 +373,8 @@
 			//----------------------------------------------------------------
 			// SETUP LEVELS
 			//----------------------------------------------------------------
+			// The slider value is the single level for the open and win buttons and the upper
+			// bound for the 1 - N buttons.
 			n_level_open_and_win = (int)GUI.HorizontalSlider(new Rect(10, 580, 80, 40), n_level_open_and_win, 1, 12);
 
 
